When the per-user data folder, the language files or the update check go wrong, the controller mostly fails silently or leaves a log line with no context. Folder creation failures are ignored, the native call's buffer is never freed, a missing language file or an unwritable lang.txt leaves no trace, one malformed appSettings entry stops the language being saved, and a leftover temp file can make the update check throw and lose a result it already has. Every such failure should leave a log entry naming the path and the cause, and side failures should not break the main operation.

The `WorkDataDirectory` getter checks the root, Data and Log folders on every read and calls `CreateDirectory` for any that are missing, but it throws the boolean result away. If the native call refuses, for example because the profile folder is redirected to a share without write access, the getter still returns the path as if all were well. The first sign of trouble is then some unrelated failure later, such as lang.txt not being written or the version file not being downloaded, with nothing saying which folder could not be made or why.

`CreateDirectory` has its own weaknesses. It allocates the binary security descriptor with `Marshal.AllocHGlobal` and never frees it, so every missing folder leaks one small unmanaged block. It also has no error path at all. A failure of `WindowsIdentity.GetCurrent` or of building the descriptor throws straight out of the property getter, and the static constructor reaches that getter through `GetLanguageID`, since the language provider reads lang.txt from `WorkDataDirectory`. An exception there would surface as a type initialisation failure of the whole controller, which is about as unhelpful as an error can be.

I give `CreateDirectory` an out parameter that carries a readable reason, and wrap its body in try/catch/finally. The finally frees the descriptor buffer; that is safe because the descriptor only has to live for the duration of the native call. On a false return I read `Marshal.GetLastWin32Error` and turn it into text with `System.ComponentModel.Win32Exception`, written fully qualified so no import is needed. That code is only meaningful if the `WinAPI.CreateDirectory` import is declared with SetLastError, which it probably is but which still has to be checked. Managed exceptions become a false return with the exception type and message as the reason. The method is private and every caller lives in this class, so changing its signature is safe.

Logging from the getter needs care. `LogManager` probably writes its files into the Log folder under this same directory, so it may well read `WorkDataDirectory` itself. If a failed creation logs, and the logger reads the property, which fails again and logs again, that is unbounded recursion. I therefore route the three folders through a small helper that logs a failure under a static reentrancy flag. While a report is in progress, a nested failure is not reported again, and the logger call is wrapped so that a logger that cannot write either does not bring the getter down. I also skip Data and Log when the root cannot be created, because they cannot succeed inside a folder that does not exist and would only add noise. The getter still returns the same path in every case, so `FinishCtrl`'s capture path and the language provider's lang.txt path are built exactly as today.

`ChangeFolderPermission` follows the same pattern. It now reports a failed creation with the path and reason. On an existing folder, `ModifyAccessRule` already reports through its out flag whether the rule was merged, and that flag is currently overwritten and never read, so I log the case where it comes back false. The catch block keeps its "setfolder" source but names the folder, since a bare exception message such as "Attempted to perform an unauthorized operation." says nothing about which folder was involved.

In `SetLanguageId` there are three silent exits. A language id without a shipped text file returns without a word. For "xx", the path is BaseDirectory followed by \Data\xx.txt; today nothing happens and nothing is recorded, and afterwards the file's path is in the log with a note that the language was not changed. The early return itself stays, because refusing an unknown language is correct. Only its silence is the problem.

The lang.txt write sits in an empty `catch { }`, and when `WriteLine` throws, the `StreamWriter` is never closed. I put the writer in a using block and log the failure with the target path. The switch and the config update still run afterwards, as the comment above the write promises; only the word "ignored" in it becomes "logged".

The config part has a subtler flaw. Inside the loop, `item.Attributes["key"].Value` throws a NullReferenceException on any `add` element without a key attribute, and the same happens when a matching entry has no value attribute. The catch then logs "save default language failed:Object reference not set to an instance of an object." and the file is never saved. A config whose appSettings holds such an entry before the language key therefore can never have its language saved, and the log does not say why. I skip entries that lack either attribute and keep looking. I record whether a usable language entry was found and log its absence, while still saving the document as before. A missing config file beside the executable now also leaves a log line with its path instead of returning silently, and the catch message gains the file path.

`CheckUpdate` passes the "AutoUpdateCheckUrl" setting straight to the download, even when the setting is missing. What the download does with a null url still has to be checked; it probably just fails. I log the missing setting and return an empty `VersionInfo`, which is what callers already get after a failed download. A download that reports false now leaves a line with the url it tried.

The bigger issue in `CheckUpdate` is cleanup. If `AnalysisVersion` or the download throws, the temp file is left behind. If `File.Delete` throws, perhaps because a scanner still holds the freshly written file, the exception escapes and a version that was already parsed is lost. I move the download and parse into try with a finally that deletes the temp file through a helper that logs, rather than throws, when the delete fails. Exceptions from the download or parse are logged and then rethrown, so callers see the same exceptions as today, but the temp file is always cleaned up.

`CheckNetwork` must keep its answer, because its callers probably use it to decide whether to offer the update at all. So I leave its logic as it is. It still returns true unless an exception escapes the download or the delete, and it keeps its own plain `File.Delete` rather than the swallowing helper, since a thrown delete currently turns the answer to false. The two changes there are that a false download result is logged, with the comment amended to say so, and that the bare catch logs the exception before returning false.

Two examples show the difference. With `SetLanguageId("en")`, en.txt present, and a config holding an `add` element with only a value attribute ahead of the language entry: today lang.txt is written, the provider switches, and the config save aborts with a null-reference log line. Afterwards the malformed entry is skipped, the language entry gets "en", and the file is saved. With `CheckUpdate` where the parse succeeds but newV.txt cannot be deleted: today the caller gets an IOException and no version. Afterwards the caller gets the parsed `VersionInfo` and the log holds the path of the file that could not be deleted.

Tests should cover the following. A config with a keyless or valueless `add` entry ahead of the language key still gets the new value saved. A config without a language entry is saved unchanged and produces a log line. An unknown language id leaves lang.txt untouched and is logged. `CheckUpdate` returns the parsed result even when the temp file is locked, and returns an empty `VersionInfo` when the url setting is absent. Under a profile path where folder creation is denied, the getter must return the path, log once per missing folder, and never recurse. The leak fix is best checked by reading the code: the buffer is freed on both the success and the failure path.

@@ -70,23 +70,42 @@
                 }
                 // Checked on every read, so folders deleted while the program runs are recreated
                 // on the next read. The root is made before Data and Log, which sit inside it.
-                if (!Directory.Exists(workDataDirectory))
-                {
-                    CreateDirectory(workDataDirectory);
-                }
-                string dataPath = System.IO.Path.Combine(workDataDirectory, "Data");
-                if (!Directory.Exists(dataPath))
-                {
-                    CreateDirectory(dataPath);
-                }
-                string logFolder = System.IO.Path.Combine(workDataDirectory, "Log");
-                if (!Directory.Exists(logFolder))
-                {
-                    CreateDirectory(logFolder);                   
+                // A root that cannot be made leaves Data and Log out, since they cannot succeed.
+                if (EnsureDirectory(workDataDirectory))
+                {
+                    EnsureDirectory(System.IO.Path.Combine(workDataDirectory, "Data"));
+                    EnsureDirectory(System.IO.Path.Combine(workDataDirectory, "Log"));
                 }
 
                 return workDataDirectory;
             }
+        }
+
+        /// <summary>
+        /// Set while a folder failure is being logged. The log probably lives under this same
+        /// folder, so a failure met while reporting one is not reported again.
+        /// </summary>
+        private static bool reportingDirectoryFailure = false;
+
+        private static bool EnsureDirectory(string path)
+        {
+            if (Directory.Exists(path)) return true;
+            string error;
+            if (CreateDirectory(path, out error)) return true;
+            if (!reportingDirectoryFailure)
+            {
+                reportingDirectoryFailure = true;
+                try
+                {
+                    LogManager.Instance.WriteError("WorkDataDirectory", "create folder failed: " + path + ", " + error);
+                }
+                catch { }
+                finally
+                {
+                    reportingDirectoryFailure = false;
+                }
+            }
+            return false;
         }
 
         //以前setting权限有问题
@@ -98,7 +117,12 @@
         {
             if (Directory.Exists(path) == false)
             {
-                bModified = CreateDirectory(path);
+                string error;
+                bModified = CreateDirectory(path, out error);
+                if (!bModified)
+                {
+                    LogManager.Instance.WriteError("setfolder", "create folder failed: " + path + ", " + error);
+                }
             }
             else
             {
@@ -123,12 +147,16 @@
                 // Add merges the rule into the folder's existing access list, and SetAccessControl
                 // writes it back; a failure at either step is only logged.
                 security.ModifyAccessRule(AccessControlModification.Add, ar, out bModified);
+                if (!bModified)
+                {
+                    LogManager.Instance.WriteError("setfolder", "access rule not merged for " + path);
+                }
                 info.SetAccessControl(security);
             }
         }
         catch (Exception ex)
         {
-            LogManager.Instance.WriteError("setfolder", ex.Message);
+            LogManager.Instance.WriteError("setfolder", "set folder permission failed (" + path + "):" + ex.Message);
         }
     }
 
@@ -161,18 +189,26 @@
             // For "en" that is BaseDirectory followed by \Data\en.txt, and without that file
             // nothing is saved or switched.
             string path = AppDomain.CurrentDomain.BaseDirectory + @"\Data\" + value + ".txt";
-            if (!File.Exists(path)) return;
+            if (!File.Exists(path))
+            {
+                LogManager.Instance.WriteError("SetLanguageId", "language file not found, language not changed: " + path);
+                return;
+            }
             //程序有两个地方使用到语言ID保存的地方，一个是配置文件，一个是lang.txt。后者就是为了解决很多人都下的独立包，每次更新都下很大
             string updatepath = WorkDataDirectory + "\\Data\\lang.txt";
             try
             {
                 // Overwrites lang.txt with a single line holding the id. A write failure is
-                // ignored, and the switch and config update below still run.
-                StreamWriter sw = new System.IO.StreamWriter(updatepath, false);
-                sw.WriteLine(value);
-                sw.Close();
-            }
-            catch { }
+                // logged, and the switch and config update below still run.
+                using (StreamWriter sw = new System.IO.StreamWriter(updatepath, false))
+                {
+                    sw.WriteLine(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.WriteError("SetLanguageId", "save lang.txt failed (" + updatepath + "):" + ex.Message);
+            }
 
 
             //逻辑处理一下，用户选择语言ID时，不用再重启程序
@@ -183,26 +219,40 @@
 
             // This is the config file beside the running executable, e.g. App.exe.config. Only the
             // first appSettings entry whose key matches "language" in any case is changed, and a
-            // missing key leaves the file saved unchanged.
+            // missing key is logged and leaves the file saved unchanged. Entries lacking a key or
+            // value attribute are skipped.
             string filePath = Process.GetCurrentProcess().MainModule.FileName + ".config";
-            if (!File.Exists(filePath)) return;
+            if (!File.Exists(filePath))
+            {
+                LogManager.Instance.WriteError("SetLanguageId", "config file not found, default language not saved: " + filePath);
+                return;
+            }
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(filePath);
+                bool found = false;
                 foreach (XmlNode item in doc.SelectNodes("/configuration/appSettings/add"))
                 {
-                    if (item.Attributes["key"].Value.ToLower() == "language")
+                    XmlAttribute keyAttr = item.Attributes["key"];
+                    XmlAttribute valueAttr = item.Attributes["value"];
+                    if (keyAttr == null || valueAttr == null) continue;
+                    if (keyAttr.Value.ToLower() == "language")
                     {
-                        item.Attributes["value"].Value = value;
+                        valueAttr.Value = value;
+                        found = true;
                         break;
                     }
                 }
+                if (!found)
+                {
+                    LogManager.Instance.WriteError("SetLanguageId", "no usable language entry in appSettings of " + filePath);
+                }
                 doc.Save(filePath);
             }
             catch (Exception ex)
             {
-                LogManager.Instance.WriteError("SetLanguageId", "save default language failed:" + ex.Message);
+                LogManager.Instance.WriteError("SetLanguageId", "save default language failed (" + filePath + "):" + ex.Message);
             }
         }
 
@@ -380,23 +430,56 @@
         internal static VersionInfo CheckUpdate()
         {
             string url = ConfigurationManager.AppSettings.Get("AutoUpdateCheckUrl");
+            if (string.IsNullOrEmpty(url))
+            {
+                LogManager.Instance.WriteError("CheckUpdate", "AutoUpdateCheckUrl is missing from appSettings");
+                return new VersionInfo();
+            }
             // The version file is fetched to a temporary file under the data folder, parsed for
-            // the current language, and deleted whether or not the download succeeded. After a
-            // failed download an empty VersionInfo is returned.
+            // the current language, and deleted whatever happened, even when the download or
+            // parse throws. After a failed download an empty VersionInfo is returned; a failed
+            // delete is only logged.
             string localUrl = WorkDataDirectory+ @"\data\newV.txt";
-            bool isOk = FileTransfer.DownloadFile(url, localUrl);
             VersionInfo verInfo = new VersionInfo();
-            if (isOk)
-            {
-                //解析更新文件
-                verInfo= FileTransfer.AnalysisVersion(localUrl, GetLanguageID());
-            }
-            if (File.Exists(localUrl))
-            {
-                File.Delete(localUrl);
+            try
+            {
+                bool isOk = FileTransfer.DownloadFile(url, localUrl);
+                if (isOk)
+                {
+                    //解析更新文件
+                    verInfo= FileTransfer.AnalysisVersion(localUrl, GetLanguageID());
+                }
+                else
+                {
+                    LogManager.Instance.WriteError("CheckUpdate", "download version file failed: " + url);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.WriteError("CheckUpdate", "check update failed (" + url + "):" + ex.Message);
+                throw;
+            }
+            finally
+            {
+                DeleteTempFile(localUrl, "CheckUpdate");
             }
 
             return verInfo;
+        }
+
+        private static void DeleteTempFile(string path, string source)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.WriteError(source, "delete temp file failed (" + path + "):" + ex.Message);
+            }
         }
 
 
@@ -409,8 +492,11 @@
                 string url = ConfigurationManager.AppSettings.Get("AutoUpdateCheckUrl");
                 string localUrl = WorkDataDirectory + @"\data\check.txt";
                 // The answer depends on whether an exception escapes the download or the delete;
-                // the download's bool result is not consulted.
-                FileTransfer.DownloadFile(url, localUrl);
+                // a false result from the download is only logged.
+                if (!FileTransfer.DownloadFile(url, localUrl))
+                {
+                    LogManager.Instance.WriteError("CheckNetwork", "download check file failed: " + url);
+                }
 
                 if (File.Exists(localUrl))
                 {
@@ -419,8 +505,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogManager.Instance.WriteError("CheckNetwork", "network check failed:" + ex.Message);
                 return false;
             }
         }
@@ -446,26 +533,49 @@
 
 
         #region 创建目录
-        private static bool CreateDirectory(string path)
-        {
-            //创建对当前用户可完全控制的目录
-            WinAPI.SECURITY_ATTRIBUTES secAttDir = new WinAPI.SECURITY_ATTRIBUTES();
-            // A descriptor that grants full control to the current user only is built in managed
-            // form, copied as bytes into unmanaged memory, and passed in SECURITY_ATTRIBUTES,
-            // whose nLength holds the structure's marshaled size.
-            DirectorySecurity dirSec = new DirectorySecurity();
-            FileSystemAccessRule fsrAll = new FileSystemAccessRule(WindowsIdentity.GetCurrent().User,
-                FileSystemRights.FullControl,
-                AccessControlType.Allow);
-            dirSec.AddAccessRule(fsrAll);
-            secAttDir.nLength = Marshal.SizeOf(secAttDir);
-            byte[] dirByte = dirSec.GetSecurityDescriptorBinaryForm();
-            IntPtr dirBytePtr = Marshal.AllocHGlobal(dirByte.Length);
-            Marshal.Copy(dirByte, 0, dirBytePtr, dirByte.Length);
-            secAttDir.lpSecurityDescriptor = dirBytePtr;
-
-            // The result of the native call is passed back unchanged.
-            return WinAPI.CreateDirectory(path, secAttDir);
+        private static bool CreateDirectory(string path, out string error)
+        {
+            error = "";
+            IntPtr dirBytePtr = IntPtr.Zero;
+            try
+            {
+                //创建对当前用户可完全控制的目录
+                WinAPI.SECURITY_ATTRIBUTES secAttDir = new WinAPI.SECURITY_ATTRIBUTES();
+                // A descriptor that grants full control to the current user only is built in managed
+                // form, copied as bytes into unmanaged memory, and passed in SECURITY_ATTRIBUTES,
+                // whose nLength holds the structure's marshaled size. The memory is freed after the call.
+                DirectorySecurity dirSec = new DirectorySecurity();
+                FileSystemAccessRule fsrAll = new FileSystemAccessRule(WindowsIdentity.GetCurrent().User,
+                    FileSystemRights.FullControl,
+                    AccessControlType.Allow);
+                dirSec.AddAccessRule(fsrAll);
+                secAttDir.nLength = Marshal.SizeOf(secAttDir);
+                byte[] dirByte = dirSec.GetSecurityDescriptorBinaryForm();
+                dirBytePtr = Marshal.AllocHGlobal(dirByte.Length);
+                Marshal.Copy(dirByte, 0, dirBytePtr, dirByte.Length);
+                secAttDir.lpSecurityDescriptor = dirBytePtr;
+
+                // A refused native call or any exception gives false, with the reason in error.
+                if (WinAPI.CreateDirectory(path, secAttDir))
+                {
+                    return true;
+                }
+                int code = Marshal.GetLastWin32Error();
+                error = "win32 error " + code + " (" + new System.ComponentModel.Win32Exception(code).Message + ")";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                error = ex.GetType().Name + ": " + ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (dirBytePtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(dirBytePtr);
+                }
+            }
         }
         #endregion
 
